The important items menu gives every filled slot its own row. When a user holds the same item in several slots, the list repeats identical rows. For the lithography it is odder still: each repeated row shows the same total count.

We want a setting on the menu component, editable in the inspector, that shows each item once, at the position of its first slot. With it on, any item held more than once should show its count in the same name format the lithography uses. The lithography keeps always showing its count. The setting must be off by default, leaving existing menus as they are.

Initialize walks the user's important item slots and adds every entry that is not null to mListImportantItemModel. That list's length then goes to SetData as the row count, so the table has exactly one row per filled slot. Nothing compares one entry with another, and that is why an item occupying two slots appears twice.

The name logic makes the repetition look worse for one item. Both CreateImportantList and UpdateImportantList check whether the row's Master.Id is Define.Item.ID_LITHOGRAPHY and, if so, use a name formatted with GetItemCount for that id. That figure covers all the important slots, not the row's own slot, so two lithography rows both claim the full total. Every other item gets its plain Name, so two of them are simply two indistinguishable rows with no hint of quantity.

The natural place to merge rows is where the list is filled. The callbacks receive a table index into the packed list, and the row count is that list's Count, so if the list holds only the first slot of each item, the table, names and sprites all stay aligned. Skipping duplicates inside the callbacks instead would leave the row count too high and produce blank or repeated rows, because a callback has no means of saying that its index should not exist.

I match items on Master.Id. It is the id the lithography check already uses, and it is also what SetSprite receives, so two slots with the same id already look the same on screen. Comparing Name would be weaker, since two different items could share a display text. Comparing ItemModel references would probably never match, because each slot most likely has its own object. A simple scan over the rows collected so far is enough: it runs once per filled slot while the list is built, and a menu like this probably has few slots. It also keeps the order of the slots, with each item standing where it first appears.

Merging rows without showing a quantity would lose information, because today a user can at least count the repeated rows. So while merging is on, an item held more than once needs its count in the name. The formatting already exists for the lithography: a text-master pattern with the item name as {0} and the count as {1}. Nothing in those arguments is particular to the lithography except the id passed to GetItemCount, so I let the helper take the item and read its own Master.Id. For the lithography that id equals the constant used before, so its text comes out the same. The wording behind ID_1200_0108 probably reads well for any item, but whoever turns the setting on should check it in each language.

The count could instead be the number of slots folded into the row. I prefer GetItemCount because the lithography row already relies on it, and two definitions of quantity in one list would be confusing. If a single slot can represent several units, GetItemCount is also the figure more likely to be right. The condition for showing it is a count above one, so an item held once keeps its plain name instead of gaining a pointless number. The lithography stays the exception and shows its count even at one, as it does now.

With three sources of a row name to choose between, keeping that decision in both callbacks would mean two copies of a longer rule. The two branches are identical today, and a row whose name changed between being created and being updated would be an unpleasant bug in a virtualized table. I move the choice into one private method that both callbacks call, and leave their SetSprite calls alone.

The setting is a serialized bool that starts false. Existing prefabs and scenes have no stored value for it, so they come up with it off: the duplicate check is never reached and the count condition fails before GetItemCount is called for an ordinary item. MenuUIController takes this controller from the menu window and MenuUIPartController holds it in a field; neither needs to change, since no public member is altered.

Take slots holding a key, the lithography, null, a second key and a second lithography, with one unit per slot. Under the present code the list gets four entries: the key, the lithography with count 2, the key again, and the lithography with count 2 again. With the setting off the new code gives the same four rows. With it on there are two rows, the key first with a count of 2 in the shared format, then the lithography with its count of 2.

Now take slots holding just one key and one map. Today that is two rows with plain names. With the setting on it is still two rows with plain names, because neither id is already in the list and neither count exceeds one. Merging is therefore invisible to a user with no repeats.

The edge cases around emptiness hold up. Null slots are skipped before anything reads Master, so the comparison never touches a missing item. The first filled slot is always kept, because the list is empty when it is checked, so merging can never turn a non-empty list into an empty one, and the info text still appears only when the user has no important items. The count is read whenever a name is built, as it already is for the lithography.

A test should pin the row count and names for the mixed example with the setting both off and on, so the default stays guarded. It should also cover a single lithography with the setting off, which must still show its count, and a single ordinary item with it on, which must not. Checking that create and update yield the same name for an index would protect the shared rule. The comments describing the list and the row names also need to mention merging, since a filled slot no longer always has its own entry.

@@ -2,6 +2,8 @@
  * Shows the user's important items in a virtualized table. Initialize copies the non-null item
  * slots into a list, binds the create and update callbacks to it, and shows an info text only when
  * the list is empty. Up and down input scrolls the table unless it is already moving.
+ * Optionally, slots that hold the same item share one row, and the row name then shows how many
+ * are held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,14 @@
 	[SerializeField]
 	private Text mTextInfo;
 	/// <summary>
-	/// Packed list of non-null slots, so a table index is not the slot index; it is cleared and
-	/// refilled on Initialize.
+	/// When on, slots holding the same item share one row, placed where the first of them stands.
+	/// When off, every non-null slot has its own row.
+	/// </summary>
+	[SerializeField]
+	private bool mIsGroupSameItem = false;
+	/// <summary>
+	/// Packed list of non-null slots, so a table index is not the slot index; while same items are
+	/// grouped, only the first slot of each item is kept. It is cleared and refilled on Initialize.
 	/// </summary>
 	private List<ItemModel> mListImportantItemModel = new List<ItemModel>();
 
@@ -34,9 +42,14 @@
 		ItemModel[] item_model_array = SingletonMonoBehaviour<UserManager>.Instance.User.ImportantItemSlots.Slots;
 
 		for (int i = 0; i < item_model_array.Length; ++i) {
-			if (item_model_array[i] != null) {
-				mListImportantItemModel.Add(item_model_array[i]);
+			if (item_model_array[i] == null) {
+				continue;
 			}
+			// Later slots of a listed item are covered by the row of the first one.
+			if (mIsGroupSameItem && IsItemListed(item_model_array[i])) {
+				continue;
+			}
+			mListImportantItemModel.Add(item_model_array[i]);
 		}
 		// Row count comes from the packed list; the second argument is passed as 0.
 		mTableViewMultiController.SetData(mListImportantItemModel.Count, 0);
@@ -52,6 +65,19 @@
 		ScrollFront();
 	}
 
+	/// <summary>
+	/// True when the packed list already has a row for this item. Items match on the master id,
+	/// the same id that picks the row sprite.
+	/// </summary>
+	private bool IsItemListed(ItemModel item_model){
+		for (int i = 0; i < mListImportantItemModel.Count; ++i) {
+			if (mListImportantItemModel[i].Master.Id == item_model.Master.Id) {
+				return true;
+			}
+		}
+		return false;
+	}
+
     /// <summary>
     /// The info text is visible only when there are no important items.
     /// </summary>
@@ -60,26 +86,18 @@
 	}
 
     /// <summary>
-    /// Builds a row's name and sprite; the lithography item uses the count-formatted name instead
-    /// of its plain name.
+    /// Builds a row's name and sprite; GetRowName decides between the plain and the
+    /// count-formatted name.
     /// </summary>
     private void CreateImportantList(int index, GameObject create_object){
 		var item_panel = create_object.GetComponent<PictureBookListPanelUIPartController>();
-		if(mListImportantItemModel[index].Master.Id == Define.Item.ID_LITHOGRAPHY){
-			item_panel.SetName(AddCountInLithographyName(index));
-		}else{
-			item_panel.SetName(mListImportantItemModel[index].Name);
-		}
+		item_panel.SetName(GetRowName(index));
 		item_panel.SetSprite(mListImportantItemModel[index].Master.Id, mListImportantItemModel[index].Master.AtlasId);
 	}
 
     private void UpdateImportantList(int index, GameObject update_object){
 		var item_panel = update_object.GetComponent<PictureBookListPanelUIPartController>();
-		if(mListImportantItemModel[index].Master.Id == Define.Item.ID_LITHOGRAPHY){
-			item_panel.SetName(AddCountInLithographyName(index));
-		}else{
-			item_panel.SetName(mListImportantItemModel[index].Name);
-		}
+		item_panel.SetName(GetRowName(index));
 		item_panel.SetSprite(mListImportantItemModel[index].Master.Id, mListImportantItemModel[index].Master.AtlasId);
 	}
 
@@ -104,10 +122,25 @@
 	}
 
 	/// <summary>
-	/// Formats the text-master pattern with the item name as {0} and the total lithography count
+	/// The lithography item always carries its count. Any other item carries it only while same
+	/// items are grouped and more than one is held.
+	/// </summary>
+	private string GetRowName(int index){
+		ItemModel item_model = mListImportantItemModel[index];
+		if(item_model.Master.Id == Define.Item.ID_LITHOGRAPHY){
+			return AddCountInName(item_model);
+		}
+		if(mIsGroupSameItem && SingletonMonoBehaviour<UserManager>.Instance.User.ImportantItemSlots.GetItemCount(item_model.Master.Id) > 1){
+			return AddCountInName(item_model);
+		}
+		return item_model.Name;
+	}
+
+	/// <summary>
+	/// Formats the text-master pattern with the item name as {0} and the total count of that item
 	/// from the user's important slots as {1}.
 	/// </summary>
-	private string AddCountInLithographyName(int index){
-		return string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1200_0108), mListImportantItemModel[index].Name, SingletonMonoBehaviour<UserManager>.Instance.User.ImportantItemSlots.GetItemCount(Define.Item.ID_LITHOGRAPHY));
+	private string AddCountInName(ItemModel item_model){
+		return string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1200_0108), item_model.Name, SingletonMonoBehaviour<UserManager>.Instance.User.ImportantItemSlots.GetItemCount(item_model.Master.Id));
 	}
 }
